The SQL setup routine that installs our wawi and unicorn objects is hard to read and risky to extend. Each of the eight resource scripts, and each inline statement for the Versand trigger, sits in its own copy-pasted try/catch that logs at Verbose. Adding a script means copying the block again, and the error handling could easily drift between copies. I want every script in that routine to run through one shared path with the same behaviour: same order, and a failing script is logged at Verbose and skipped without blocking the next.

ExecuteSqlFile runs a long series of SQL statements. Every one of them is wrapped in the same shape: try, call Execute on a connector, catch Exception, call Log.Verbose. In the per-wawi loop this shape appears five times in a row, for Resources.wawi, wawiFunction, wawiView, wawiProcedure and wawiTrigger. On the unicorn connection it appears three more times, for draderelView, unicornProcedure and draderelTrigger. In the Temporary region it appears twice inside the DoWith lambda that drops draderel_trVersand and clears the Versand/Add cache entries. It appears once more around the CREATE TRIGGER batch for logistican databases. Each copy is four lines of scaffolding around a single meaningful call.

The duplication is not just noise. The intent of the routine is that every statement gets its own chance to fail quietly, and the repetition is how it gets that. Yet nothing in the code states that intent. A new script added by copying a neighbour could easily be given a different log level or left without its own try, and then one bad script would start to skip the ones after it. Pulling the shape into one place makes the intent explicit and keeps all copies identical.

I plan a small private static helper, TryExecute, that takes the connector and the script text. It runs Execute inside a try and logs any Exception at Verbose. The resource members are probably plain strings, since Execute already accepts string literals in this file and is called with them directly. The DoWith lambda parameter is probably a DatabaseConnector as well, because ClearOldSql calls Execute on it in the same way. The helper returns nothing, and neither did the old blocks, which ignored whatever Execute returns.

Another shape the code suggests is a loop over an array of resource scripts for each connection. I prefer single calls. The comments naming each group, such as create functions or create unicorn 2 specific views, stay right above their calls. The inline trigger statements are heterogeneous and would not fit an array anyway. One helper call per script keeps order and grouping visible and needs no new collection. A method taking a delegate would be more general than needed, since every site is exactly one Execute call on one connector.

The order stays the same: the five wawi scripts in the same sequence per database, then CheckUseShopInsteadOfTrigger, then the three unicorn scripts, then the Temporary region. The outer try around new DatabaseConnector(jtlAccess) is not touched. A database that cannot be reached still skips all five of its scripts and logs at Verbose, while the other databases continue. The try around each DoWith call and the try around the whole Temporary region also stay, so their Warning and Verbose logging is unchanged.

Take a wawi database where wawiFunction fails because of a syntax error. Today the catch after wawi.Execute(Resources.wawiFunction) logs the exception at Verbose, and wawiView, wawiProcedure and wawiTrigger still run. After the change, TryExecute(wawi, Resources.wawiFunction) catches and logs the same exception at the same level, and the next three calls run as before. Now take a unicorn database where draderelView fails. Today unicornProcedure and draderelTrigger still run after the Verbose log. After the change, the three TryExecute calls give exactly that outcome.

In the drop-trigger lambda, the comment says the cache delete has its own try so it still runs when dropping the trigger fails. That stays true, but it describes the mechanism in terms of a try that no longer stands at that spot. I will reword it to say the delete runs as a separate script. The comment about the sysobjects check moves out one indentation level along with its statement, and its wording stays. For the CREATE TRIGGER batch, only the opening try and the closing catch change. The verbatim string, with its doubled single quotes and the EXEC wrapping, stays character for character.

Edge cases are few because the catch is as broad as before. Every Exception is swallowed and logged at Verbose, as each original block did. I deliberately leave ClearOldSql alone. Its wawiClear and draderelClear calls log at Warning rather than Verbose, so running them through this helper would lower their log level, which is a visible change nobody asked for. CheckShopGesperrt and ExecuteUpdateQueriesAndSchedules have different shapes and also stay as they are.

Callers are unaffected. ExecuteSqlFile is private, and the service constructor only calls it with no arguments. The helper is new and private, so nothing outside the class can rely on it. The summary of ExecuteSqlFile says every script has its own try and logs only at Verbose. That remains accurate in effect, because each script now gets its own try through the helper.

A test for this should use a fake connector whose Execute throws for one chosen script. It should then assert that every later script in the sequence is still executed, in the original order, and that the exception reaches the Verbose log. It should also pin down that the cache DELETE is issued even when the DROP TRIGGER statement throws. Finally, an unreachable wawi access should skip only its own five scripts and leave the others running.

@@ -179,39 +179,19 @@
                                 try {
                                     using (var wawi = new DatabaseConnector(jtlAccess)) {
                                         // create procedures
-                                        try {
-                                            wawi.Execute(Resources.wawi);
-                                        } catch (Exception ex) {
-                                            Log.Verbose(ex);
-                                        }
+                                        TryExecute(wawi, Resources.wawi);
 
                                         // create functions
-                                        try {
-                                            wawi.Execute(Resources.wawiFunction);
-                                        } catch (Exception ex) {
-                                            Log.Verbose(ex);
-                                        }
+                                        TryExecute(wawi, Resources.wawiFunction);
 
                                         // create unicorn 2 specific views
-                                        try {
-                                            wawi.Execute(Resources.wawiView);
-                                        } catch (Exception ex) {
-                                            Log.Verbose(ex);
-                                        }
+                                        TryExecute(wawi, Resources.wawiView);
 
                                         // create unicorn 2 specific procedures
-                                        try {
-                                            wawi.Execute(Resources.wawiProcedure);
-                                        } catch (Exception ex) {
-                                            Log.Verbose(ex);
-                                        }
+                                        TryExecute(wawi, Resources.wawiProcedure);
 
                                         // create unicorn 2 specific trivbgger
-                                        try {
-                                            wawi.Execute(Resources.wawiTrigger);
-                                        } catch (Exception ex) {
-                                            Log.Verbose(ex);
-                                        }
+                                        TryExecute(wawi, Resources.wawiTrigger);
                                     }
                                 } catch (Exception ex) {
                                     Log.Verbose(ex);
@@ -223,25 +203,13 @@
                             CheckUseShopInsteadOfTrigger();
 
                             // create unicorn 2 specific views
-                            try {
-                                unicorn.Execute(Resources.draderelView);
-                            } catch (Exception ex) {
-                                Log.Verbose(ex);
-                            }
+                            TryExecute(unicorn, Resources.draderelView);
 
                             // create unicorn 2 specific procedures
-                            try {
-                                unicorn.Execute(Resources.unicornProcedure);
-                            } catch (Exception ex) {
-                                Log.Verbose(ex);
-                            }
+                            TryExecute(unicorn, Resources.unicornProcedure);
 
                             // create unicorn 2 specific trigger
-                            try {
-                                unicorn.Execute(Resources.draderelTrigger);
-                            } catch (Exception ex) {
-                                Log.Verbose(ex);
-                            }
+                            TryExecute(unicorn, Resources.draderelTrigger);
 
                             #region Temporary
 
@@ -275,23 +243,15 @@
                                         logisticanAccess => logisticanAccess.Instance.Equals(wawiAccess.Instance) && logisticanAccess.Database.Equals(wawiAccess.Database))) {
                                         try {
                                             DatabaseConnector.DoWith(wawi => {
-                                                try {
-                                                    // The check looks up the name in sysobjects only, so
-                                                    // running this again on a database without the
-                                                    // trigger does nothing.
-                                                    wawi.Execute(
-                                                        "IF EXISTS (SELECT * FROM sysobjects WHERE name = 'draderel_trVersand') EXEC('DROP TRIGGER draderel_trVersand')");
-                                                } catch (Exception ex) {
-                                                    Log.Verbose(ex);
-                                                }
-                                                // Has its own try, so the cache entries are deleted
-                                                // even when dropping the trigger failed.
-                                                try {
-                                                    wawi.Execute(
-                                                        "DELETE FROM draderel_tChangeCache WHERE cType = 'Versand' AND cStatus = 'Add'");
-                                                } catch (Exception ex) {
-                                                    Log.Verbose(ex);
-                                                }
+                                                // The check looks up the name in sysobjects only, so
+                                                // running this again on a database without the
+                                                // trigger does nothing.
+                                                TryExecute(wawi,
+                                                    "IF EXISTS (SELECT * FROM sysobjects WHERE name = 'draderel_trVersand') EXEC('DROP TRIGGER draderel_trVersand')");
+                                                // Runs as a separate script, so the cache entries are
+                                                // deleted even when dropping the trigger failed.
+                                                TryExecute(wawi,
+                                                    "DELETE FROM draderel_tChangeCache WHERE cType = 'Versand' AND cStatus = 'Add'");
                                             }, wawiAccess);
                                         } catch (Exception ex) {
                                             Log.Verbose(ex);
@@ -310,8 +270,7 @@
                                 foreach (var logisticanAccess in logisticanJtlAccesses) {
                                     try {
                                         DatabaseConnector.DoWith(wawi => {
-                                            try {
-                                                wawi.Execute(@"IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = 'draderel_trVersand') EXEC('
+                                            TryExecute(wawi, @"IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = 'draderel_trVersand') EXEC('
  CREATE TRIGGER draderel_trVersand
    ON tVersand
   AFTER INSERT
@@ -337,9 +296,6 @@
    
    CLOSE ins1
    DEALLOCATE ins1');");
-                                            } catch (Exception ex) {
-                                                Log.Verbose(ex);
-                                            }
                                         }, logisticanAccess);
                                     } catch (Exception ex) {
                                         Log.Verbose(ex);
@@ -357,6 +313,18 @@
                 });
             } catch (Exception ex) {
                 Log.Warning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Executes one script on the given connection. A failure is logged at Verbose and
+        /// swallowed, so the caller goes on with its next script.
+        /// </summary>
+        private static void TryExecute(DatabaseConnector connector, string script) {
+            try {
+                connector.Execute(script);
+            } catch (Exception ex) {
+                Log.Verbose(ex);
             }
         }
 
